An orbit overlay never says which source axes it draws. The same source can supply X against Y, X against Z, or any other pair. Yet the overlay's label carries only the source name, and it is blank when ROI names are hidden. Viewers cannot tell what the curve represents.

Orbit overlay labels should name the axis pair after the source name ("Pump - XZ"), or show it alone when names are hidden. This should hold for dragged and restored overlays alike. Calling code should also be able to read the pair from the trace. Historical overlays keep their plain source name.

An orbit is one waveform plotted against another, so a reader needs to know which two. When a trace is rebuilt from details, the switch on axisOrient picks one of six ordered pairs out of tmpX, tmpY and tmpZ and hands the two arrays to the OrbitOverlayTrace constructor. The arrays arrive, but the choice behind them does not. From then on the trace holds two float arrays and no record of which axes they came from.

The drag-drop constructor does a little better, since it copies oDragDrop.AxisOrientation into the private field _axisOrientation. The public members around the DataType property do not offer it, though, and LabelString makes no use of it. The other constructor never assigns the field, so there it sits at the enum's zero value, which looks like a real answer and may be wrong. The information is therefore half collected and never delivered.

LabelString is where a user feels this. It returns _srcRoi.Name for a historical trace. Otherwise it returns _srcRoi.DisplayName when ShowRoiNames is on and an empty string when it is off. Take a source with the display name Pump whose orbit is set to XZ. With names shown the label is "Pump", the same text an XY orbit gets. With names hidden the label is empty, and the curve has no description at all.

I want the same source to give "Pump - XZ" with names shown and "XZ" with names hidden. The order of the letters matters: ZX passes tmpZ as the X data and tmpX as the Y data, which is a different picture from XZ. So the label has to keep the pair as ordered and not just list the axes involved. A hyphen with spaces reads naturally between the name and the pair.

One tempting shortcut is to have LabelString ask the source ROI for its current orbit details each time. I reject that because the trace keeps the arrays it was given. If someone later switches the source from XY to ZX, a live lookup would put the new pair on the old data. Recording the orientation together with the arrays keeps the label true to what is drawn, even if the source has since moved on.

Another option is to put the pair into the direction that goes to the base constructor, where the orbit currently passes enDirection.X_Y. That value probably feeds the trace's identity as well as its description. BasePlot compares traces by Key, and the saved overlay details are built from a trace, so altering the direction risks changing matching and stored data for the sake of a caption. I leave X_Y as it is and keep the axis pair a separate fact.

For the source-ROI constructor I add the orientation as a final optional parameter, so an existing five-argument call still compiles. Its default needs some care. Defaulting to XY would make a caller that says nothing claim an axis pair it never stated. I make the parameter and the field nullable instead, with null meaning that the pair is unknown. An unknown pair adds nothing to the label, so such a caller gets exactly the text it gets today.

The switch in the rebuild path has one case that must not simply forward its input. The default branch draws tmpX against tmpY whatever unexpected value axisOrient holds. Passing that value through would describe something other than the data, so this branch reports XY explicitly. The six named branches can pass axisOrient itself, because in each of them the value and the chosen arrays agree.

Order inside the drag-drop constructor matters too. It passes LabelString to ScaleWfrmForDisplay for both axes, and only afterwards stores the orientation. If I changed the label alone, a freshly dropped orbit would be scaled with a label lacking its pair, and the correct text could only appear after some later rescale. The assignment has to come before the first scaling call. The same applies to the other constructor, where I store the value right after the two arrays. I still have to check that the scaling performed on a unit change reads LabelString afresh, which it probably does.

Turning the orientation into text goes through a small switch with an empty string as its fallback. Calling ToString on the enum would be shorter, but it would put the name of any further member, or a bare number for an undefined value, straight into a legend. With the switch, only the six known pairs produce text, and both null and anything else produce none. LabelString then returns the name unchanged when there is no pair to add, and I use string.IsNullOrEmpty so a missing display name cannot cause a new failure there.

Historical traces stay outside the change: that branch returns the raw source name before the axis pair is considered. The public AxisOrientation property still reports the pair for them if the drag-drop container supplied one, so code that needs it can ask. The property is nullable as well, which makes a caller deal with the unknown case openly. The summary on LabelString currently says that the label is empty when names are hidden, and that sentence has to be rewritten because it stops being true for known pairs.

Tests should pin the label for a source called Pump with XZ, with names shown and hidden, expecting "Pump - XZ" and "XZ". A rebuilt trace for ZX should report ZX and hold the Z waveform as its X data. A dropped orbit should carry the pair in the label given to the very first scaling call, since that is what the assignment order protects. A five-argument construction should still give "Pump" or an empty string, and a historical trace should still give the raw source name. An unexpected orientation in the rebuild path should report XY.

@@ -185,19 +185,21 @@
                     switch (axisOrient)
                     {
                         case enDirectionCombination.XY:
-                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpX, tmpY);
+                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpX, tmpY, axisOrient);
                         case enDirectionCombination.XZ:
-                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpX, tmpZ);
+                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpX, tmpZ, axisOrient);
                         case enDirectionCombination.YX:
-                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpY, tmpX);
+                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpY, tmpX, axisOrient);
                         case enDirectionCombination.YZ:
-                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpY, tmpZ);
+                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpY, tmpZ, axisOrient);
                         case enDirectionCombination.ZX:
-                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpZ, tmpX);
+                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpZ, tmpX, axisOrient);
                         case enDirectionCombination.ZY:
-                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpZ, tmpY);
+                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpZ, tmpY, axisOrient);
                         default:
-                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpX, tmpY);
+                            // X against Y is what gets drawn here, so XY is what the trace reports.
+                            return new OrbitOverlayTrace(dstRoi, srcRoi, otd.DataOffset, tmpX, tmpY,
+                                enDirectionCombination.XY);
                     }
                 case PlotType.Path:
                     // Path keeps only the last two outputs of GetTransientWaveforms as its X and Y
@@ -557,7 +559,11 @@
 
     public class OrbitOverlayTrace : BaseOverlayTrace
     {
-        private enDirectionCombination _axisOrientation;
+        /// <summary>
+        /// Source axes behind the X and Y data, fixed when the trace is built; null when the
+        /// creator did not state them.
+        /// </summary>
+        private enDirectionCombination? _axisOrientation;
 
         protected float[] _dataOriginalX;
         protected float[] _dataOriginalY;
@@ -571,12 +577,13 @@
         {
             _dataOriginalX = oDragDrop.DataX;
             _dataOriginalY = oDragDrop.DataY;
+            // Set before scaling, because LabelString names the axes.
+            _axisOrientation = oDragDrop.AxisOrientation;
 
             _dataDisplayX = _dstRoi.CalculationContainer.ScaleWfrmForDisplay(_dataOriginalX,
                 Name, LabelString, SourceRoi.LineColor);
             _dataDisplayY = _dstRoi.CalculationContainer.ScaleWfrmForDisplay(_dataOriginalY,
                 Name, LabelString, SourceRoi.LineColor);
-            _axisOrientation = oDragDrop.AxisOrientation;
 
             // When X and Y scale to different display units, both sets are handed together to
             // Helpers.NormalizeUnits before the unit is read from the X set.
@@ -596,11 +603,15 @@
         }
 
         // Constructor from new source ROI
-        public OrbitOverlayTrace(Roi dstRoi, Roi srcRoi, int dataOffset, float[] dataX, float[] dataY)
+        // Without an axis orientation the label carries no axis pair.
+        public OrbitOverlayTrace(Roi dstRoi, Roi srcRoi, int dataOffset, float[] dataX, float[] dataY,
+            enDirectionCombination? axisOrientation = null)
             : base(dstRoi, srcRoi.Name, enDirection.X_Y, dataOffset)
         {
             _dataOriginalX = dataX;
             _dataOriginalY = dataY;
+            // Set before scaling, because LabelString names the axes.
+            _axisOrientation = axisOrientation;
 
             // Orbit data is scaled whole with ScaleWfrmForDisplay; no offset or point count limits
             // the range.
@@ -650,6 +661,28 @@
 
         public override enPlotType DataType => enPlotType.Orbit;
 
+        /// <summary>
+        /// Source axes drawn by this trace, X data first, e.g. ZX is Z against X; null when unknown.
+        /// </summary>
+        public enDirectionCombination? AxisOrientation => _axisOrientation;
+
+        /// <summary>
+        /// Label text for an axis pair; an unknown pair maps to an empty string.
+        /// </summary>
+        private static string AxisString(enDirectionCombination? axes)
+        {
+            switch (axes)
+            {
+                case enDirectionCombination.XY: return "XY";
+                case enDirectionCombination.XZ: return "XZ";
+                case enDirectionCombination.YX: return "YX";
+                case enDirectionCombination.YZ: return "YZ";
+                case enDirectionCombination.ZX: return "ZX";
+                case enDirectionCombination.ZY: return "ZY";
+                default: return string.Empty;
+            }
+        }
+
         public float[] DataOriginalX => _dataOriginalX;
 
         public float[] DataOriginalY => _dataOriginalY;
@@ -661,7 +694,9 @@
         public float MaxAmpDisplay => _maxAmpDisplay;
 
         /// <summary>
-        /// Drops the direction part: when names are hidden the label is empty.
+        /// Uses the axis pair in place of a single direction, e.g. "Pump - XZ", or just "XZ" when
+        /// names are hidden. An unknown pair leaves the name alone, or an empty label when names
+        /// are hidden.
         /// </summary>
         public override string LabelString
         {
@@ -671,7 +706,16 @@
                 {
                     return _srcRoi.Name;
                 }
-                return _dstRoi.Container.SharedSettings.ShowRoiNames ? _srcRoi.DisplayName : string.Empty;
+
+                var roiName = _dstRoi.Container.SharedSettings.ShowRoiNames ? _srcRoi.DisplayName : string.Empty;
+                var axisName = AxisString(_axisOrientation);
+
+                if (axisName.Length == 0)
+                {
+                    return roiName;
+                }
+
+                return string.IsNullOrEmpty(roiName) ? axisName : roiName + " - " + axisName;
             }
         }
     }
